When a sheet's shape anchors are updated during export, failures are hard to trace and can damage the output. If the stored sheet XML does not parse, the exception comes after the opening extension markup may already be written, and says nothing about shapes. A shape placed before row 1 or column 1 can end up as a negative anchor index. If the updated XML cannot be read back, the sheet silently comes out empty. Each case should raise a clear error before this step writes anything, naming the shape where one is at fault. Successful exports must stay the same.

WriteWorksheetShapes asks ParseShapes whether the sheet has shapes and, if so, calls WriteSheetExtension on the output writer straight away. Only after that does it rewind the stored stream and load it into xmlDoc. The load is a step that can easily fail on bad data, and it runs when the output may already hold an opening that WriteCloseElements will never close.

The cause is simply the order. The opening needs nothing but the writer and the hasShapes flag, so nothing ties it to the top of the method. I leave the ParseShapes call where it is, because it may well have effects on the shapes that the later work relies on, and move only the write. The opening then goes directly before the WriteNode call that copies the edited XML. On a good sheet the writer receives the same sequence as today: opening, copied document, flush, closing elements.

I consider catching the failure and writing the closing elements from a handler, since WriteCloseElements is already there. That would produce balanced markup around a sheet with no content, which is worse than stopping: the file would look complete and be wrong. Delaying the first write needs no cleanup at all, because there is nothing to undo.

The second weakness is the message. An XmlException from Load reports what the parser disliked and where, but not that the text is the stored XML of a sheet, or that the work in progress is updating shape anchors. Someone exporting a workbook has little to connect it with. I catch XmlException around the load only and throw a new XmlException that says this, with the parser's exception as InnerException and its LineNumber and LinePosition passed on.

Keeping the same type matters more to me than picking a more descriptive one. WriteWorksheetShapes is called with a writer and a worksheet from another part of the class, and any handler further up that already expects XmlException keeps working. The visible difference is that the parser's own explanation moves from the outer message to the inner exception. I do not paste it into the outer text, because the constructor that takes a position appends the line and position itself, and they would then appear twice. I also do not catch anything wider: an I/O failure on the stream is a different problem and should surface as it is.

Take stored text that breaks off after an opening worksheet tag and a sheetData tag, on a sheet where hasShapes is true. Under the present lines WriteSheetExtension runs, then Load throws the parser's message about the unclosed elements, and the writer is left with a dangling opening. Under the new lines Load throws first, the writer has received nothing from this method, and the caller gets an XmlException saying that the stored XML cannot be parsed and its shape anchors cannot be updated, at the same line and position.

The third gap is the anchor position. Shapes count rows and columns from 1, while the loops under xdr:from and xdr:to store them one lower. Nothing there questions a row or column of 0, so it turns into -1, which is not a usable cell index in a drawing anchor. A shape named Logo with TopRow 0 and LeftColumn 3 gives xdr:row -1 and xdr:col 2, provided the row height lookup accepts row 0; if it does not, the failure probably says nothing about which shape is to blame. With the check in place the result is an InvalidOperationException reading "Shape 'Logo' cannot be anchored: its top left cell is row 0, column 3, but rows and columns start at 1."

I put the check in front of each child loop and not next to the switch that stores the values. There it runs once per corner instead of once per child element, and it runs before any size lookup has a chance to fail with a less helpful message. Both corners go through CheckAnchorCell, so the wording cannot drift apart; only the corner text and the pair of values differ. An anchor without an xdr:from or xdr:to element is not checked for that corner, which is right, as no position is written for it.

Clamping a bad value to 0 would be the quieter alternative. I decide against it because it would move the shape to a cell nobody chose and hide whatever set the position wrongly. The check covers only the lower bound. An upper bound depends on the workbook format, and I have no reason here to settle which limit applies, so large values go on as they do now.

The last spot is the fallback after the edited document is saved and read back. If writerReadXml is null, the present code copies from reader instead. Load has already taken that reader to its end, so WriteNode finds nothing to copy and the sheet comes out empty, possibly between a neat opening and closing. It could not be correct even with content left, since it would supply the XML without the updated anchors. I replace it with an InvalidOperationException, thrown before the opening is written.

This does not make the method all-or-nothing. Once WriteNode starts, a failure of the underlying output can still leave partial markup, and buffering the whole result to prevent that would be a larger change than the problem calls for. What holds is that the parsing and the position checks are finished before the first write, and the header comment says that, along with which exception each failure raises.

A test should pin down three things. Broken stored XML on a sheet with shapes must raise XmlException with the parser's position and inner exception, and leave the writer's output empty. A matched shape with row 0 or column 0 must raise the error with its name and the correct corner, tried for both corners, while row 1 and column 1 must pass and store 0. Finally, a valid sheet, with and without shapes, must give output identical to what it gives now, so that moving the opening is shown to be harmless.

@@ -5,6 +5,11 @@
  * attribute) and its from/to cell position. The edited document is then written out. When
  * ParseShapes reports shapes, the copied XML is wrapped between WriteSheetExtension and
  * WriteCloseElements.
+ *
+ * The stored XML is parsed and the anchored cells are checked before the first write, so neither
+ * kind of failure leaves a half-written sheet behind. Stored XML that does not parse raises an
+ * XmlException, and a shape anchored before row 1 or column 1 raises an InvalidOperationException
+ * that names the shape.
  */
 using System;
 using System.IO;
@@ -35,13 +40,9 @@
 			return;
 		}
 
-		// The same flag decides both the opening here and WriteCloseElements at the end, so the
-		// two always come as a pair.
+		// The same flag decides both the opening and WriteCloseElements, so the two always come as
+		// a pair. The opening waits until the edited XML is ready to be copied.
 		bool hasShapes = ParseShapes(sheet.Shapes);
-		if (hasShapes)
-		{
-			WriteSheetExtension(writer);
-		}
 
 		// The stream is rewound because Load reads from the current position and would otherwise
 		// miss the start of the XML.
@@ -55,7 +56,20 @@
 		string originalName = "";
 		ResizeBehaveType oriBehaveType = ResizeBehaveType.MoveNotResize;
 		XlsShape xlsShape = null;
-		xmlDoc.Load(reader);
+		try
+		{
+			xmlDoc.Load(reader);
+		}
+		catch (XmlException ex)
+		{
+			// The type and the position stay those of the parser's exception, whose own message
+			// remains available as the inner exception.
+			throw new XmlException(
+				"The XML stored for the sheet cannot be parsed, so its shape anchors cannot be updated.",
+				ex,
+				ex.LineNumber,
+				ex.LinePosition);
+		}
 		// This matches worksheet elements at any depth of the document, not only the root.
 		XmlNodeList xmlList = xmlDoc.GetElementsByTagName("worksheet");
 
@@ -189,6 +203,9 @@
 							{
 								if (n3.Name == "xdr:from")
 								{
+									// The loop below stores the shape's row and column less one, so row 0
+									// or column 0 would be written as -1.
+									CheckAnchorCell(originalName, "top left", xlsShape.TopRow, xlsShape.LeftColumn);
 									foreach (XmlNode fromChildNode in n3.ChildNodes)
 									{
 										// These values are recomputed for each child of xdr:from,
@@ -239,6 +256,8 @@
 								}
 								else if (n3.Name == "xdr:to")
 								{
+									// The end corner is stored less one as well.
+									CheckAnchorCell(originalName, "bottom right", xlsShape.BottomRow, xlsShape.RightColumn);
 									foreach (XmlNode toChildNode in n3.ChildNodes)
 									{
 										// The end corner follows the same scaling as xdr:from,
@@ -296,14 +315,21 @@
 		xmlDoc.Save(mmStream);
 		mmStream.Position = 0;
 		writerReadXml = UtilityMethods.CreateReader(mmStream);
-		if (writerReadXml != null)
-		{
-			writer.WriteNode(writerReadXml, false);
-		}
-		else
-		{
-			writer.WriteNode(reader, false);
-		}
+		if (writerReadXml == null)
+		{
+			// The first reader cannot stand in here. Load has already read it to the end, so
+			// copying from it would leave the sheet empty without any sign of a failure.
+			throw new InvalidOperationException(
+				"The sheet XML with the updated shape anchors cannot be read back, so the sheet cannot be written.");
+		}
+
+		// This is the first write to the output. The stored XML has been parsed and the anchors
+		// have been checked by now.
+		if (hasShapes)
+		{
+			WriteSheetExtension(writer);
+		}
+		writer.WriteNode(writerReadXml, false);
 		// The writer is flushed before the closing elements so that the copied XML is emitted
 		// ahead of them.
 		writer.Flush();
@@ -312,5 +338,19 @@
 			WriteCloseElements(writer);
 		}
 	}
+
+	// Throws when the cell that holds one corner of a shape lies before row 1 or column 1. The row
+	// and the column are counted from 1, as the shape itself gives them.
+	private static void CheckAnchorCell(string shapeName, string corner, int row, int column)
+	{
+		if (row >= 1 && column >= 1)
+		{
+			return;
+		}
+
+		throw new InvalidOperationException(string.Format(
+			"Shape '{0}' cannot be anchored: its {1} cell is row {2}, column {3}, but rows and columns start at 1.",
+			shapeName, corner, row, column));
+	}
 	#endregion
 }
